The objects this class writes can come out as invalid JSON when a frame rate is not a real number. If fps or the low fps is NaN or infinite, for example a low computed before any frame time exists, it is written as a bare NaN or Infinity token. The endpoint then cannot parse the attempt or purchase at all, and the tester's data is lost. A frame rate with no usable value should be written the way a missing one already is: fps as null, and the low fps left out. Finite values must be written exactly as they are today.

Today `Common` writes fps as `v.ToString("0.0", n)` whenever the nullable holds a value, and `fpsLow` the same way whenever it holds a value. The only case it treats as missing is the null case. A float can hold a value and still be NaN or positive or negative infinity. Under the invariant culture, "0.0" formatting of those gives the culture's symbols, NaN, Infinity and -Infinity. Spliced straight into the object, they are bare words that no JSON parser accepts, so the whole line is unreadable and not just the field.

This can happen in practice. The attempt line passes `fps.SinceReset` and `fps.Low`, and the purchase line passes `fps.Recent`. A low or average taken over a window with no frames yet, or over a zero-length interval, is probably where a division yields NaN or infinity. I have not traced that code, but the JSON writer is the right place to make the output safe whatever the counters produce. The class describes itself as the one place where escaping, types and key order are decided.

A non-finite rate carries no information the endpoint could use, so the honest encoding is absence. The file already has a convention for absence in both fields. A missing fps is written as `"fps":null`, and a missing fpsLow is left out entirely. Reusing exactly those two forms means the endpoint sees nothing it has not seen before, and no new token or shape enters the protocol. The alternatives the code suggests are worse. Writing NaN as a quoted string would change the field's type. Clamping to 0.0 would invent a measurement that looks like a frozen game in the data.

I want one small private helper that turns a `float?` into either its one-decimal invariant text or null. It returns null when the value is absent, NaN or infinite. `Common` then writes `rate ?? "null"` for fps and appends fpsLow only when its text is non-null. This keeps the two fields consistent and puts the finiteness rule in one place. The pattern `!(fps is float v) || float.IsNaN(v) || float.IsInfinity(v)` is definitely-assigned-safe, because `v` is only read when the type test succeeded. `float.IsInfinity` covers both signs. With the helper formatting under the invariant culture itself, `Common` no longer needs its local `n`, so that line goes.

Two examples make the difference concrete. Take fps = NaN and fpsLow = +Infinity. Today the fields read `"fps":NaN` and, after the gpu, `,"fpsLow":Infinity`, which is invalid. Afterwards they read `"fps":null` with no fpsLow key. Take fps = 59.94 and fpsLow = 31.25. Both today and afterwards they read `"fps":59.9` and `"fpsLow":31.3` under "0.0" rounding, so finite inputs are unaffected. The session call, which passes null, still gets `"fps":null` and no fpsLow.

The comment inside `Common` about one decimal and 59.94 stays true. The summary, however, says only that a missing fps is written as null and the low fps is left out "when absent". That no longer describes the behaviour fully, so it has to say that non-finite values are treated like absent ones. Key order, the id handling and the other fields do not change.

Some edge cases need a word. Very large finite floats still format as long digit strings, which are valid JSON, so they pass through. Negative finite values are unusual for a frame rate but also valid, and I leave them alone. Only the non-number cases are the writer's business. Negative zero might print as "-0.0" depending on runtime, and that is still a legal number.

A test should pin down several cases. NaN, positive infinity and negative infinity for fps each produce `"fps":null`. The same three for fpsLow produce no fpsLow key. A null fps still produces null. Finite values like 59.94 keep their exact current text. The whole `Common` output, wrapped in braces, should parse as JSON for every one of those inputs.

@@ -53,6 +53,20 @@
             return "\"" + Escape(s) + "\"";
         }
 
+        /// <summary>A frame rate as a JSON number with one decimal, or null
+        /// when there is nothing to write: absent, NaN or infinite. JSON has
+        /// no token for the last two, and a bare NaN or Infinity would make
+        /// the whole object unreadable.</summary>
+        private static string Rate(float? fps)
+        {
+            if (!(fps is float v) || float.IsNaN(v) || float.IsInfinity(v))
+            {
+                return null;
+            }
+
+            return v.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>UTC ISO-8601, "Z" exact: the endpoint rejects an offset
         /// rather than converting it, so the suffix is not negotiable.</summary>
         public static string Utc(DateTime utc)
@@ -63,18 +77,19 @@
         }
 
         /// <summary>The identity and GPU fields every object opens with. A
-        /// missing fps is written as null; the id and the low fps are left
-        /// out when absent.</summary>
+        /// missing or non-finite fps is written as null; the id is left out
+        /// when absent, and the low fps when absent or non-finite.</summary>
         public static string Common(string tester, string build, string whenUtc, float? fps,
             string gpu, string id = null, float? fpsLow = null)
         {
-            var n = CultureInfo.InvariantCulture;
+            var rate = Rate(fps);
+            var low = Rate(fpsLow);
             // Key order is fixed; fps and fpsLow keep one decimal, so 59.94 is written as 59.9.
             return "\"tester\":" + Q(tester) + ",\"build\":" + Q(build) + ",\"utc\":" + Q(whenUtc)
-                 + ",\"fps\":" + (fps is float v ? v.ToString("0.0", n) : "null")
+                 + ",\"fps\":" + (rate ?? "null")
                  + ",\"gpu\":" + Q(gpu)
                  + (id != null ? ",\"id\":" + Q(id) : "")
-                 + (fpsLow is float l ? ",\"fpsLow\":" + l.ToString("0.0", n) : "");
+                 + (low != null ? ",\"fpsLow\":" + low : "");
         }
 
         /// <summary>Machine facts behind a session's FPS.</summary>
